When a JDK tool started by the test helpers stalls, the test run hangs with no end and no hint of which command was stuck. This can happen because a tool waits on something, or because it writes a lot to stderr while its stdout is still being read. Each tool call should get a time limit, two minutes by default and adjustable through the LOOKINGGLASS_TOOL_TIMEOUT environment variable (in seconds). A tool that runs past the limit should be stopped, and the test should fail naming the tool and its arguments.

`Run` starts the tool, calls `p.StandardOutput.ReadToEnd()`, then `p.StandardError.ReadToEnd()`, then `p.WaitForExit()` with no argument. Nothing in that sequence has a limit. If javac, javap or java never exits, the test thread blocks for good. There is also a second way to get stuck. While stdout is being drained to the end, nobody reads stderr. A tool that fills the stderr pipe buffer before closing stdout blocks on its write, and we block on our read. javac printing many diagnostics is a plausible case. Every helper goes through `Run`: `Compile` for javac, `Javap`, and the direct `java`/`javap` calls in the tests. Fixing it in this one place covers all of them.

I want a time limit with a sensible default that can be overridden. A slow CI machine may need more than two minutes, and someone debugging may want a much shorter limit. A static `ToolTimeout` is read once from `LOOKINGGLASS_TOOL_TIMEOUT`. If the value is a positive integer, it is that many seconds. Anything else, including unset, "0", "-5" or "abc", falls back to two minutes. A parameter on `Run` itself would collide with its `params string[] args` and force changes at call sites. The environment variable leaves every existing call compiling and behaving the same.

To make the limit matter, the two streams must not be read one after the other. I start `ReadToEndAsync` on both before waiting. That removes the pipe deadlock, and it leaves the calling thread free to call `WaitForExit(int)` with the limit. If that returns false, I kill the process tree with `Kill(true)` so child processes of the java launcher don't linger. I guard the kill against `InvalidOperationException` in case the process exits in the gap. Then I fail through `Assert.True(false, ...)`, the same assertion style the exit-code check already uses. The message names the tool, the limit in seconds and the joined arguments. A hang inside `Compile` then says which temporary file javac was working on.

On the normal path I keep the parameterless `p.WaitForExit()` after the timed wait, then read the two task results. The exit-code assertion still builds its message as error followed by output, and `Run` still returns exactly what the tool printed on stdout. For example, `TestData.Run("java", "-cp", dir, "Vars")` still returns "42\n" as today.

Here is how the behaviour changes. Suppose javac stalls on `Compile("Big", source)`. Today the run waits forever. With the change and no variable set, it fails after 120 seconds with "javac did not finish within 120 s: -g --release 17 -d <dir> <dir>/Big.java". With `LOOKINGGLASS_TOOL_TIMEOUT=30`, the same failure comes after 30 seconds. A tool that finishes in time and exits 0 gives the same string as before.

Edge cases: the limit is converted to milliseconds as an int. That holds for any plausible number of seconds, but a huge value could overflow, so I'll keep the parsing to int seconds and trust reasonable input. If the assertion throws while the read tasks are still pending, the `using` disposes the process and the tasks just end. A test for this should pin down two things. A quick tool still returns its stdout unchanged. A tool made to sleep, run with a small limit, fails with a message that contains the tool name.

@@ -16,6 +16,15 @@
             return root;
         });
 
+        /// <summary>How long one JDK tool may run before the test fails; LOOKINGGLASS_TOOL_TIMEOUT overrides it in seconds.</summary>
+        private static readonly TimeSpan ToolTimeout = ReadToolTimeout();
+
+        private static TimeSpan ReadToolTimeout()
+        {
+            string value = Environment.GetEnvironmentVariable("LOOKINGGLASS_TOOL_TIMEOUT");
+            return int.TryParse(value, out int seconds) && seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromMinutes(2);
+        }
+
         public static string TempDir()
         {
             string dir = System.IO.Path.Combine(Root.Value, Guid.NewGuid().ToString("N"));
@@ -33,17 +42,22 @@
             return dir;
         }
 
-        /// <summary>Runs a JDK tool and returns what it printed; fails the test when it does not exit 0.</summary>
+        /// <summary>Runs a JDK tool and returns what it printed; fails the test when it does not exit 0 or does not finish within the tool timeout, in which case the tool is killed.</summary>
         public static string Run(string tool, params string[] args)
         {
             ProcessStartInfo psi = new ProcessStartInfo(tool) { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (string arg in args) psi.ArgumentList.Add(arg);
             using Process p = Process.Start(psi);
-            string output = p.StandardOutput.ReadToEnd();
-            string error = p.StandardError.ReadToEnd();
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
+            Task<string> error = p.StandardError.ReadToEndAsync();
+            if (!p.WaitForExit((int)ToolTimeout.TotalMilliseconds))
+            {
+                try { p.Kill(true); } catch (InvalidOperationException) { }
+                Assert.True(false, tool + " did not finish within " + ToolTimeout.TotalSeconds + " s: " + string.Join(" ", args));
+            }
             p.WaitForExit();
-            Assert.True(p.ExitCode == 0, tool + " failed: " + error + output);
-            return output;
+            Assert.True(p.ExitCode == 0, tool + " failed: " + error.Result + output.Result);
+            return output.Result;
         }
 
         /// <summary>javap -v -p of a class file's bytes.</summary>
